The command harness can change values but cannot read them back. `set` writes a static field of Parameters.Variables or a public field of the scene's GameManager, and `pref` writes a stored PlayerPrefs value. There is no way to print either kind of value to check that a script changed it, or that a `set` took effect. `get Name` should print a field from the same places `set` writes, as `Name = value`. `pref Name`, given with no value, should print the stored value. Values should be printed in a form `set` accepts.

The harness reads one command a line and acts on it. The only commands that show anything are `show`, which lists every active object with its text, slider value and position, and the script faults that are printed when a TargetInvocationException comes back. Values move one way only. `set` finds a field and writes a converted string into it. `pref` calls PlayerPrefs.SetInt. Neither has a reading side. Once a script has run, a test script has no way to see whether RateUs, SetCarPointer, coins or any other field holds what it expects. It can only check effects that happen to show up as active objects.

Today `get RateUs` falls to the default case, throws FormatException, and prints "not understood: get RateUs". `pref Key` with no value indexes word[2] and throws IndexOutOfRangeException, which also ends as "not understood: pref Key". So neither input does anything useful now, and giving them meaning breaks no working input.

The lookup that `set` does is the real rule that a reader should share. It tries typeof(Parameters.Variables).GetField(name) first with a null target. If that finds nothing, it takes FindObjectOfType<GameManager>() as the target and typeof(GameManager).GetField(name) as the field. If `get` copied these lines, the two could drift apart and the same name could reach different fields. So I move the lookup into a small static helper, Field(name, out target), that returns the FieldInfo and hands back the target. `set` and `get` both call it. The comment that explained the lookup inside `set` moves onto the helper, and `set` keeps its examples. The rest of `set` stays as it was: the Convert.ChangeType line, the note that an unknown name leaves field null, and the break. With the same lookup and the same conversion, every `set` line gives the same result as before.

C# switch sections share one scope for their locals. `set` already declares `target` and `field`, so `get` needs other names. I use `owner` and `read`. The `o` in `show` and the `i` in the `wait` loop are scoped to their loops, so they do not clash.

I add `get` as its own case after `show` and before `default`. It calls the helper and prints word[1] + " = " + the formatted value. Its failures come out as they do for `set`. An unknown name leaves `read` null, so GetValue throws NullReferenceException and the line ends as "not understood". A missing name throws IndexOutOfRangeException and ends the same way. In a scene without a GameManager, an instance field is read with a null owner, which throws TargetException. That is not a TargetInvocationException, so it also lands in the general catch. FieldInfo.GetValue runs no script code, so the TargetInvocationException branch is never hit from here. That is right, because reading a field cannot fault a script.

For `pref`, I make the value optional. With three words it sets the value exactly as now. With two words it prints the stored value, using PlayerPrefs.GetInt(word[1]). PlayerPrefs.SetInt is the only call the harness makes now. GetInt is its matching reader in the same library, and the game's Variables class probably reads coins with it. For a key that was never stored, Unity returns 0, and the host engine probably does the same, so `pref Key` on a fresh run should print "Key = 0". The comment on `pref` needs a fix. It still warns that Variables.coins copied PlayerPrefs only once. I extend it to note that `get coins` and `pref` with the stored key can therefore disagree, which is exactly the case this reading is meant to expose.

The formatting matters more than it first seems. Plain ToString would be wrong in several ways. A float prints with the current culture, so 0.5 could come out as "0,5". A GameObject field prints its type rather than which object it is. An array field such as GameManager's GameObject[] fields prints "UnityEngine.GameObject[]", which says nothing.

So I add a Format helper. Null prints "null". Any UnityEngine.Object prints its name. This covers GameObjects, components and AudioClips, which the harness already names through the `name` member, and probably covers every Unity object this engine defines. An Array prints its elements, each formatted by the same rule, joined by ", " inside brackets. Anything IFormattable prints with ToString(null, CultureInfo.InvariantCulture), which covers ints, floats and enums. Everything else falls back to ToString.

Bools are not IFormattable, so they print as "True" or "False". Convert.ChangeType accepts both cases, so a value that `get` prints can be fed straight back to `set`. The pref reading goes through Format too, so the int prints the same way in both commands.

I checked the UnityEngine.Object branch for order. Arrays of GameObjects are not Unity objects themselves, so the Unity object test does not catch them before the array test. No Unity object is an Array, so the order I use is safe. Nested arrays would recurse, which is harmless.

Two examples. After `set RateUs false`, the line `get RateUs` prints "not understood: get RateUs" now. With the new lines it prints "RateUs = False". A GameManager array field holding two objects named A and B would print "Name = [A, B]", and an empty array would print "Name = []". A float field holding 0.5 prints "0.5" whatever the machine's culture is.

Nothing that callers rely on changes. The test harness assigns Program.Build to Engine.SceneLoader and feeds lines through Program.Run, and both keep their signatures. The new helpers are private statics. Every input that worked before gives the same output: `set` uses the same lookup, and `pref` with a value takes the same path. Only inputs that used to end as "not understood" now print a value. The class summary says the commands are for values that other scripts would set, so I extend it to say that they can also print those values back.

A test should pin down several things. `set` then `get` on a Variables field and on a GameManager field returns the value in a form `set` accepts. `get` of an unknown name still prints "not understood". `get` of a GameManager field in the level selection scene also prints "not understood". `pref Key 5` followed by `pref Key` prints "Key = 5". `get` on a GameObject array field lists the names in order. A float field prints with a dot under a culture that uses commas.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays the host's part: builds the scenes that Unity's scene files would hold, runs the frames and
 /// takes typed commands, one a line, for the clicks, keys, moves and the values that the game's other
-/// scripts would set.
+/// scripts would set. The same values, and the stored preferences, can be read back and printed, so
+/// that a run can check what the scripts have done to them.
 /// </summary>
 public class Program {
 
@@ -90,6 +91,19 @@
         return o;
     }
 
+    // The field that set and get name. A static field of Parameters.Variables is tried first,
+    // with a null target; otherwise the name must be a public field of the scene's GameManager,
+    // which becomes the target. An unknown name gives null.
+    static FieldInfo Field(string name, out object target) {
+        target = null;
+        var field = typeof(Parameters.Variables).GetField(name);
+        if (field == null) {
+            target = UnityEngine.Object.FindObjectOfType<GameManager>();
+            field = typeof(GameManager).GetField(name);
+        }
+        return field;
+    }
+
     public static void Run(string line) {
         // Repeated spaces collapse. A blank line leaves no words, so reading word[0] below throws
         // into the not-understood catch.
@@ -116,24 +130,22 @@
                     At(GameObject.Find(word[1]), float.Parse(word[2], CultureInfo.InvariantCulture), float.Parse(word[3], CultureInfo.InvariantCulture), float.Parse(word[4], CultureInfo.InvariantCulture));
                     break;
                 case "set":
-                    object target = null;
-                    // A static field of Parameters.Variables is tried first, with a null target;
-                    // otherwise the name must be a public field of the scene's GameManager. For
-                    // example, set SetCarPointer false goes to Variables, and set RateUs false
-                    // goes to GameManager.
-                    var field = typeof(Parameters.Variables).GetField(word[1]);
-                    if (field == null) {
-                        target = UnityEngine.Object.FindObjectOfType<GameManager>();
-                        field = typeof(GameManager).GetField(word[1]);
-                    }
+                    // The name is looked up as Field describes. For example, set SetCarPointer
+                    // false goes to Variables, and set RateUs false goes to GameManager.
+                    object target;
+                    var field = Field(word[1], out target);
                     // The text is converted to the field's type, so false suits a bool and 140 an
                     // int. An unknown name leaves field null and ends as not understood.
                     field.SetValue(target, Convert.ChangeType(word[2], field.FieldType, CultureInfo.InvariantCulture));
                     break;
                 case "pref":
-                    // Only the stored value changes. Parameters.Variables.coins copied PlayerPrefs
-                    // once, when that class was first used.
-                    PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
+                    // With a value, only the stored value changes. Parameters.Variables.coins copied
+                    // PlayerPrefs once, when that class was first used, so get coins may then differ
+                    // from the stored value. With no value, the stored one is printed as name = value.
+                    if (word.Length > 2)
+                        PlayerPrefs.SetInt(word[1], int.Parse(word[2]));
+                    else
+                        Console.WriteLine(word[1] + " = " + Format(PlayerPrefs.GetInt(word[1])));
                     break;
                 case "load":
                     Application.LoadLevel(word[1]);
@@ -144,6 +156,15 @@
                     foreach (var o in Engine.Objects)
                         if (o.activeInHierarchy)
                             Console.WriteLine(Describe(o));
+                    break;
+                case "get":
+                    // Reads a field that set can write, found the same way, and prints it as
+                    // name = value, in a form set accepts: get RateUs after set RateUs false
+                    // prints RateUs = False. An unknown name, or a GameManager field outside a
+                    // level, ends as not understood.
+                    object owner;
+                    var read = Field(word[1], out owner);
+                    Console.WriteLine(word[1] + " = " + Format(read.GetValue(owner)));
                     break;
                 default:
                     throw new FormatException();
@@ -169,4 +190,25 @@
         return o.name + (text != null ? " \"" + text.text + "\"" : "") + (slider != null ? " " + slider.value : "")
             + (p.x != 0 || p.y != 0 || p.z != 0 ? string.Format(CultureInfo.InvariantCulture, " at ({0}, {1}, {2})", p.x, p.y, p.z) : "");
     }
+
+    /// <summary>
+    /// Writes a value the way set reads it: numbers in the invariant culture, objects by name,
+    /// arrays as their elements in brackets, such as [Point], and a missing value as null.
+    /// </summary>
+    static string Format(object value) {
+        if (value == null)
+            return "null";
+        var unityObject = value as UnityEngine.Object;
+        if (unityObject != null)
+            return unityObject.name;
+        var array = value as Array;
+        if (array != null) {
+            var parts = new string[array.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Format(array.GetValue(i));
+            return "[" + string.Join(", ", parts) + "]";
+        }
+        var formattable = value as IFormattable;
+        return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+    }
 }
